Several of the small collection and array helpers are longer than their job. Inserting and replacing a run of items spell out the same index-tracking loop twice, the array copiers treat an empty array as a special case that needs no special case, and the random pick takes a detour to reach one element. The predicate search on lists uses an exception as its ordinary "not found" answer, which also hides an InvalidOperationException raised by the predicate itself. Simplify these helpers. Results stay as they are, except that such a predicate failure should now reach the caller.

The helpers in question are all short, yet each carries something it does not need. InsertRange and ReplaceRange walk their items with the same foreach and the same index++, and differ only in the one statement that touches the list. Clone and ClonePrimitive both return new T[0] for an empty array just before allocating an array of the source's length. RandomOrDefault skips to an element and then takes the first of what remains. Contains asks First for a match it does not keep and turns the resulting exception into false.

Contains is the one where the shape does real harm, so I start there. First throws InvalidOperationException when nothing matches, and the catch turns that into false. The catch cannot tell that exception from one thrown inside the predicate. If a predicate calls Single on some inner sequence and that sequence is empty, the caller is told that no element matches, when in truth the question was never answered. Using an exception for a routine miss is also needlessly expensive, because a miss is an ordinary result of a search.

Any is the operation that this method imitates: it stops at the first match and returns false when it runs out. I keep the Count test in front of it. Today an empty list returns false without the predicate being looked at, even if the predicate is null, whereas Any checks its argument first and would throw ArgumentNullException. With the test kept in a short-circuiting expression, the empty case answers as it does now, and a null predicate on a non-empty list still gives ArgumentNullException, as First does.

Take the values 3 and 5 with a predicate that accepts anything above 4. At present First returns 5, that value is dropped, and the method returns true; with Any it is also true, after the same two calls. With a predicate that accepts anything above 9, First throws, the catch fires and the answer is false; Any simply returns false. With a predicate that throws InvalidOperationException on 3, the present answer is false, and the new behaviour is that the exception reaches the caller. That last case is the only difference in outcome I intend.

Some caller may lean on that swallowing without knowing it, and that still has to be checked. I think it is the right change all the same, since a predicate that throws any other exception type already gets through today. Making one type silent is probably an accident of how First reports a miss and not a decision about predicates.

For InsertRange and ReplaceRange I move the walk into one private method, ForEachFrom, which hands each item and its position to an action. Each public method then states only what it does at a position: insert there, or assign there. I could shorten each loop with a postfix increment inside the call, but that would leave two copies of the walk and hide the advance in an argument. I could also express one method through the other, yet inserting grows the list and replacing does not, so neither is a natural base.

The timing inside that walk matters. The action runs before the next item is requested, exactly as the current loops do, so a lazy source still interleaves with the writes. Inserting x and y at 2 into a, b, c puts x at 2 and y at 3, giving a, b, x, y, c, both now and afterwards. Replacing from 1 in the two-element list a, b with x and y writes x at 1 and then fails on position 2, with x already in place. I deliberately do not collect the items or check the range up front, because that would change what a failed call leaves behind.

I pass lambdas and not a method group such as collection.Insert. Binding a method group touches the collection immediately, so a null list with no items to insert would start to fail where it now does nothing. A lambda only reaches the list when there is an item to handle. The cost is a small closure per call, which I accept for helpers of this kind.

In the array copiers, the empty branch duplicates what follows it. When the length is 0, new T[array.Length] is already a fresh empty array, the element loop does not run, and Array.Copy with a length of 0 copies nothing. An empty int array therefore comes back from ClonePrimitive as a different, empty int array, with or without the branch. I leave the two methods separate beyond that, because calling Clone on each element and copying raw values are different kinds of copy.

RandomOrDefault looks like a candidate for the same treatment, since Next(0, 0) gives 0 and asking for position 0 of an empty sequence yields the default. I keep its count test anyway. Without it, an empty lazy query would be run a second time for nothing, whereas now it is only counted. What I simplify is the route to the element: ElementAtOrDefault replaces the skip followed by a first, and the two exits become one expression.

With three items and a draw of 1, the present code skips one item and takes the second; ElementAtOrDefault(1) returns the same second item. If a lazy sequence shrinks between counting and picking, both forms fall back to the default, which is why I do not choose ElementAt. The comment has to follow, because it speaks of skipping, and because a list can be counted and indexed without being enumerated at all.

Tests should pin down the points where a careless simplification would slip: an empty list with a null predicate gives false, a predicate's InvalidOperationException comes through, and a plain miss gives false. They should also cover the order after InsertRange, the partly written list after an overrunning ReplaceRange, a new instance for an empty array from both copiers, and a single enumeration of an empty lazy sequence in RandomOrDefault. No public signature changes, so callers should compile as they are.

@@ -30,9 +30,18 @@
         /// </summary>
         public static void InsertRange<T>(this IList<T> collection, int index, IEnumerable<T> items)
         {
+            ForEachFrom(items, index, (item, position) => collection.Insert(position, item));
+        }
+
+        /// <summary>
+        /// Calls the action with each item and its position, counting up from index. The action
+        /// runs before the next item is requested, so a lazy sequence is never read ahead.
+        /// </summary>
+        private static void ForEachFrom<T>(IEnumerable<T> items, int index, Action<T, int> action)
+        {
             foreach (var item in items)
             {
-                collection.Insert(index, item);
+                action(item, index);
                 index++;
             }
         }
@@ -66,22 +75,9 @@
 
         public static bool Contains<T>(this IList<T> collection, Func<T, bool> predicate)
         {
-            if (collection.Count == 0)
-            {
-                return false;
-            }
-
-            try
-            {
-                // First throws InvalidOperationException when nothing matches, and the catch below
-                // turns that into false.
-                collection.First(predicate);
-                return true;
-            }
-            catch (InvalidOperationException)
-            {
-                return false;
-            }
+            // An empty list gives false without looking at the predicate; Any would reject a null
+            // one even then.
+            return collection.Count > 0 && collection.Any(predicate);
         }
 
         /// <summary>
@@ -89,11 +85,7 @@
         /// </summary>
         public static void ReplaceRange<T>(this IList<T> collection, int index, IEnumerable<T> items)
         {
-            foreach (var item in items)
-            {
-                collection[index] = item;
-                index++;
-            }
+            ForEachFrom(items, index, (item, position) => collection[position] = item);
         }
 
         public static int Count(this System.Collections.IList list)
@@ -162,20 +154,16 @@
     public static class IEnumerableExtensions
     {
         /// <summary>
-        /// Returns default(T) for an empty sequence. The sequence is enumerated twice, once to
-        /// count and once to skip. With 3 items, Next(0, 3) gives 0, 1 or 2, and that many items
-        /// are skipped.
+        /// Returns default(T) for an empty sequence. A lazy sequence with items is enumerated
+        /// twice, once to count and once to reach the pick; an empty one only once. With 3 items,
+        /// Next(0, 3) gives 0, 1 or 2, and the item at that position is returned.
         /// </summary>
         public static T RandomOrDefault<T>(this IEnumerable<T> enumerable)
         {
             var count = enumerable.Count();
-            if (count > 0)
-            {
-                var rand = new System.Random();
-                return enumerable.Skip(rand.Next(0, count)).FirstOrDefault();
-            }
-
-            return default(T);
+            return count > 0
+                ? enumerable.ElementAtOrDefault(new System.Random().Next(0, count))
+                : default(T);
         }
     }
 
@@ -193,11 +181,6 @@
                 return null;
             }
 
-            if (array.Length == 0)
-            {
-                return new T[0];
-            }
-
             var result = new T[array.Length];
             for (var index = 0; index < array.Length; index++)
             {
@@ -216,11 +199,6 @@
             if (data == null)
             {
                 return null;
-            }
-
-            if (data.Length == 0)
-            {
-                return new T[0];
             }
 
             var copy = new T[data.Length];
